The Android service factory can only ever hand out the implementations built into it. An application that wants its own implementation of one service, or a service the factory does not know, has no way to supply it; for an unknown type it just gets null, and that null is remembered for good.

Let an application provide its own way of creating a given service on a factory, preferred over the built-in one and still shared as one instance. Providing one after that service already exists should be refused with a clear error, as should a service whose creation requests itself. Everything else should behave as before.

GetService<T> does three things in one body today. It looks T up in the services dictionary, it picks an Android implementation by comparing TypeKey with known interface types, starting with IPlatform, and it adds whatever came out to the dictionary before returning it. The choice of implementation is fixed inside the method, so nothing outside the class can influence it.

The second half of the problem is the unconditional services.Add. The local service starts as null, and when no comparison matches it is still null when it reaches the Add. The dictionary then holds a key with a null value, the ContainsKey test succeeds on every later call, and the null comes back without the chain being consulted again. As long as the chain is the only source of instances that is harmless, because the answer could never change. Once an application can supply a creator, a single early request would block it forever.

What I want is a public Register<T> on the factory that takes a Func<T>. The function is kept in a second dictionary, creators, and GetService<T> runs it the first time T is requested. Taking a function rather than a finished object keeps creation lazy, which is what the class header promises for its own services, and it means a replacement that is registered but never requested costs nothing beyond its delegate.

I consider replacing the whole comparison chain with a table of creators filled in the constructor, so that built-in and supplied services go through one path. It is tidy, but it rewrites every built-in pairing to gain something the application does not notice. Moving the chain unchanged into a private method, CreateBuiltIn, gives me the separation I need. If I keep the parameter name TypeKey and the local name service, the comparisons themselves do not have to be touched, so the built-in pairings carry no risk.

The order in GetService<T> then becomes: stored instance first, registered creator second, built-in implementation last. A non-null result is stored under TypeKey and returned; a null result is returned without being stored. For a caller who only ever meets the built-in services this is indistinguishable from today, since an unknown type still yields null on every call. The only difference is that the chain is walked again each time for such a type, which is a handful of type comparisons.

Take IPlatform with nothing registered. Under the present lines the first call finds no key, matches the first comparison, stores the new object and returns it, and the second call returns the same object from the dictionary. Under the new lines the first call finds no key and no creator, CreateBuiltIn matches the same comparison, the object is stored, and the second call again returns that same object.

Now take an interface the application defines itself, say IStoreReview, requested once before anything is set up. At present that call stores null under IStoreReview and every later call returns it. With the new lines the first call returns null and leaves services without the key. If the application then registers a creator for IStoreReview, the next call runs it and stores the result, and the calls after that return the stored object without running the creator again.

Registering after the instance exists needs a decision. Silently replacing the stored object would leave some callers holding the old one and some the new one, which breaks the rule of one shared instance per factory. Silently ignoring the registration would be worse to diagnose. I throw an InvalidOperationException naming the type instead. Because nulls are no longer stored, a key in services now always means a real instance exists, so the plain ContainsKey test is exactly the right condition. Registering twice before the first request is harmless, and there the later creator wins.

A creator that asks the same factory for the very type it is creating is an easy mistake, especially for someone who wants to wrap the built-in service. Without protection it would call itself until the stack overflows, and that ends the process. I keep a set of the types whose creators are currently running, and a second entry for the same type throws an InvalidOperationException. This also catches a longer loop between two registered creators. The type is taken out of the set in a finally block, so a creator that fails once can be tried again on the next request.

A creator may also return null. I treat that like an unsupported type: null is returned, nothing is stored, and the creator is asked again next time. A null creator passed to Register is a plain argument mistake and gets an ArgumentNullException. I restrict T to reference types there, because services are shared objects and a boxed value would make no sense. GetService<T> keeps its unconstrained signature, so existing calls compile as they do now.

Lookup stays by exact type. Registering for an interface does not affect a request for the concrete class behind it, and the other way round. The existing comment says a concrete class matches no branch below; that becomes misleading once the chain lives in another method and a concrete class can have its own creator, so I reword it. The header also describes the stored null and has to follow, as does the summary on GetService.

The parameterless constructor must remain, since Service.cs builds the factory with new ServiceAndroidFactory(). I leave IServiceFactory alone, because there are probably other platform factories implementing it and adding a member would force a change on each. The consequence is that code holding the factory only through that interface has to cast, or build the Android factory itself, before registering. That is acceptable for something meant for application start-up.

Tests should pin down that a registered creator is preferred over the built-in service and runs once across two requests, that a type requested too early can still be supplied afterwards, and that registration is refused once an instance exists. They should also check that a self-requesting creator raises the exception rather than overflowing, and that a request succeeds after a creator has thrown on an earlier attempt. For IPlatform without any registration, two requests must still give the same object; that last one probably needs to run on Android.

@@ -1,9 +1,10 @@
 /*
  * Provides lazily created, cached service objects for Android, keyed by the requested interface
- * type. GetService<T> returns the stored instance when T was requested before. Otherwise it walks
- * an if/else chain to pick the Android implementation, stores it and returns it, so each interface
- * maps to one shared instance per factory. For an interface T matched by no branch, null is stored
- * and returned, and later calls return that cached null.
+ * type. GetService<T> returns the stored instance when there is one. Otherwise it runs the creator
+ * registered for T or, when there is none, walks an if/else chain to pick the Android
+ * implementation. The result is stored and returned, so each interface maps to one shared instance
+ * per factory. For an interface T with neither a creator nor a branch, null is returned and nothing
+ * is stored, so a creator for T can still be registered afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,32 @@
 		private Dictionary<Type,object> services;
 		
 		/// <summary>
+		/// 登録された生成処理を保持するリスト
+		/// </summary>
+		private Dictionary<Type,Func<object>> creators;
+		
+		/// <summary>
+		/// 登録された生成処理を実行中の型
+		/// </summary>
+		private HashSet<Type> creating;
+		
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ServiceAndroidFactory()
 		{
 			// The cache starts empty, and in this class entries are only added, never removed.
 			services = new Dictionary<Type, object>();
+			creators = new Dictionary<Type, Func<object>>();
+			creating = new HashSet<Type>();
 		}
 		
 		/// <summary>
 		/// サービスインスタンスを返す
 		/// 生成済みのインスタンスがあった場合、そのインスタンスを返す。
 		/// 存在しない場合はインスタンスを生成して返す。
+		/// 生成にはRegisterで登録された処理を優先し、なければ内蔵の実装を使う。
+		/// どちらもない型の場合は null を返す。
 		/// </summary>
 		/// <typeparam name="T">基本的にはIServiceクラス</typeparam>
 		/// <returns>Tで指定された規定のクラスを継承しているインスタンスが返る</returns>
@@ -41,12 +56,44 @@
 			Type TypeKey = typeof(T);
 			object service = null;
 			
-			// Lookup is by exact type, so asking for a concrete class instead of its interface
-			// matches no branch below.
+			// Lookup is by exact type, so a concrete class and its interface are separate keys, and
+			// the built-in implementations are found by their interface only.
 			if (services.ContainsKey (TypeKey)) {
 				service = services[TypeKey];
 				return (T)service;
 			}
+			
+			// A registered creator takes precedence over the built-in implementation.
+			Func<object> creator;
+			if (creators.TryGetValue (TypeKey, out creator)) {
+				if (!creating.Add (TypeKey)) {
+					throw new InvalidOperationException ("The creator for " + TypeKey + " requests the same type again.");
+				}
+				try {
+					service = creator ();
+				}
+				finally {
+					creating.Remove (TypeKey);
+				}
+			}
+			else {
+				service = CreateBuiltIn (TypeKey);
+			}
+			
+			// Null is not stored, so a creator can still be registered for this type later.
+			if (service != null) {
+				services.Add (TypeKey, service);
+			}
+			
+			return (T)service;
+		}
+		
+		/// <summary>
+		/// 内蔵のAndroid実装を生成する。対応する実装がない場合は null を返す。
+		/// </summary>
+		private object CreateBuiltIn(Type TypeKey)
+		{
+			object service = null;
 			
 			// The branches compare against distinct types, so their order does not change which
 			// implementation is chosen.
@@ -123,10 +170,27 @@
 				service = new AgreementAndroidService();
 			}
 			
-			// The key is known to be absent here, so Add does not meet a duplicate.
-			services.Add (typeof(T), service);
+			return service;
+		}
+		
+		/// <summary>
+		/// Tの生成処理を登録する。内蔵の実装より優先され、最初のGetServiceで呼ばれる。
+		/// Tのインスタンスが生成済みの場合は InvalidOperationException を投げる。
+		/// </summary>
+		/// <typeparam name="T">GetServiceで指定する型</typeparam>
+		/// <param name="creator">インスタンスを生成する処理。この中でTを要求してはならない</param>
+		public void Register<T>(Func<T> creator) where T : class
+		{
+			if (creator == null) {
+				throw new ArgumentNullException ("creator");
+			}
 			
-			return (T)service;
+			// Callers may already hold the shared instance, so it is never replaced behind them.
+			if (services.ContainsKey (typeof(T))) {
+				throw new InvalidOperationException (typeof(T) + " has already been created.");
+			}
+			
+			creators[typeof(T)] = () => creator ();
 		}
 	}
 }
